When the delete cmdlet targets several NSX connections and one of them fails, the run ends there. Connections later in the list never get the delete request, and neither do traceflow IDs still waiting in the pipeline. One unreachable manager therefore leaves stale configs on healthy ones.

Please add an opt-in switch, ContinueOnServerError, that makes the cmdlet carry on with the remaining connections and IDs. Each failure should be reported as an ordinary PowerShell error that says which ID and which connection failed, so the failed ones can be retried. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each, with nothing around the call. The comment inside ProcessSingleServer already admits the consequence: an uncaught exception stops deletion on the remaining connections. It is in fact a little worse than that comment says, because an exception leaving ProcessRecord is terminating in PowerShell, so the cmdlet never sees the IDs that are still to come down the pipeline either. For a cmdlet whose whole job is to send each ID to every connection, the result of a partial failure depends on where the bad connection happens to sit in the list.

Take connections A, B and C, where B is unreachable, and the piped IDs tf-1 and tf-2. Today tf-1 is deleted on A, B throws, C is never asked, and tf-2 goes nowhere. With ContinueOnServerError set, tf-1 and tf-2 are both sent to A, B and C. A and C handle both, and the error stream gets two records, the first beginning "Deleting Antrea traceflow config 'tf-1' failed on connection 2 of 3:" followed by the message of the underlying exception. Without the switch, the same input ends exactly where it ends now, with the same exception.

I want this to be opt-in and not the new default. Scripts may well wrap the call in try/catch and rely on the terminating exception, and turning that into a non-terminating error would quietly skip their catch block. The common ErrorAction parameter cannot serve as the switch by itself either: it governs records passed to WriteError, while today's failure is a raw exception that never goes through there. Once the failure is a proper error record, though, ErrorAction applies to it in the usual way, so combining the switch with ErrorAction Stop still halts at the first failure.

The catch belongs in ProcessRecord, around the call for a single connection, because that is the level at which carrying on makes sense. I put the switch into an exception filter instead of catching and rethrowing. When the switch is off, the filter is false and the exception passes through untouched, with its type and stack trace intact, which is the simplest way to guarantee that default behaviour does not shift. The try covers everything ProcessSingleServer does, so a failure while obtaining the client or the configuration counts as a failure of that connection too, just like a failed delete call.

The error record has to be useful for a retry. I make the connection object its target, so a caller can collect the TargetObject values and hand them straight back through the Server parameter. The only members of a connection I can rely on here are GetClient and GetConfigucation, neither of which gives a readable label, so the message identifies the connection by its one-based position. That is why the loop becomes an indexed one. The original exception stays in the record, and the readable text goes into its ErrorDetails. I write that type with its full namespace, since the model namespace is large and could conceivably hold a type of the same name.

A retry is also where the switch helps most. If A has already dropped tf-1, asking it again may fail, depending on how the server answers a delete for something absent; that still has to be checked. If it does fail, a plain rerun would stop at A and never reach the connection that needs it, whereas the switch gets past it.

Two comments need to follow: the opening description should state both behaviours, and the remark in ProcessSingleServer should say that ProcessRecord decides what an exception means. Tests should pin down three things: with the switch, a failing middle connection still lets the last one and the next ID be handled; each failure yields one error record whose target is the failed connection; and without the switch, the original exception surfaces and no later connection is called.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that asks each resolved server connection to delete the Antrea traceflow config with the
  * given TraceflowId. It writes nothing to the pipeline. Connections are fixed once in
- * BeginProcessing, and every piped TraceflowId is sent to all of them.
+ * BeginProcessing, and every piped TraceflowId is sent to all of them. By default the first failed
+ * deletion ends the run. With ContinueOnServerError each failure goes to the error stream and the
+ * remaining connections and IDs are still handled.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed deletion as a non-terminating error and goes on with the remaining
+        /// connections and IDs. The TargetObject of each error is the connection that failed, so it
+        /// can be passed to Server again for a retry.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -47,17 +57,35 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    WriteServerError(ex, i);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The call's result, if any, is discarded, and no WriteObject follows. An uncaught
-            // exception here stops deletion on the remaining connections for this record.
+            // The call's result, if any, is discarded, and no WriteObject follows. An exception here
+            // is left to ProcessRecord, where ContinueOnServerError decides whether the run goes on.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteAntreaTraceflowConfig(TraceflowId);
+        }
+
+        private void WriteServerError(Exception exception, int index)
+        {
+            // Connections are named by their one-based position in the resolved list.
+            var message = string.Format(
+                "Deleting Antrea traceflow config '{0}' failed on connection {1} of {2}: {3}",
+                TraceflowId, index + 1, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "DeleteAntreaTraceflowConfigFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
